The specific-property filter for structured BOM parts understands '*' only at the start or end of an entry. In an entry like 'A*B' or '*A*B' the inner star is compared as a literal character, so ordinary part values never match and their parts are judged invalid. A '*' at any position outside brackets should stand for any run of characters, possibly empty: 'A*B' accepts values that start with A and end with B, and no longer finds a literal 'A*B' inside longer text. Bracketed entries stay literal, and entries without an inner star keep their present results.

The filter text is split at ';' and every entry becomes one rule in SpecificPropertyComparer. The documented rules are few: '[x]' is equality, '*x' is a suffix, 'x*' is a prefix, and '*x*' or a plain 'x' is a substring. All of them look at the outer characters of the entry only. Nothing looks at what lies between, so a star in the middle is carried along as part of the text to compare.

That is the cause of the gap. Someone who writes 'C*' and sees it accept everything beginning with C will expect 'C*-X' to accept everything beginning with C and ending with -X. Instead the entry has no star at either end, falls under the plain 'x' rule, and asks whether the value contains the four characters C, star, dash, X. Part values rarely contain a star, so the entry is in effect dead, and nothing tells the user so.

Two inputs show it. With the entry 'KAB*-X' and the value 'KAB12-X', the present rules look for the literal text 'KAB*-X' inside the value and the answer is false. With the new rules the prefix is 'KAB' and the suffix is '-X'. The value has seven characters, the two texts need five, both ends fit, and the answer is true.

The second is '*A*B' with the value 'xAyB'. Today this goes into the branch for a leading star without a trailing one, which takes off the first character and stores 'A*B' as a suffix. The value does not end with that, so the result is false. In the new form the prefix is empty, the suffix is 'B', and 'A' is a fragment that has to occur between them. It is found at index 1, before the suffix at index 3, so the value passes.

This matters beyond a single part. The BOM group asks whether any of its parts fails ValidatePart, so one value refused because of a literal star is enough to make that test true for the whole group. The validator itself is created once in the BOM configuration, so the entries are parsed there and the matching runs per part.

The meaning of 'A*B' needs a decision, because a plain 'x' is a substring rule. I could read 'A*B' as "contains A and later B", but that clashes with 'x*' and '*x', where the side without a star is tied to that end of the value. I follow those two: text before the first star must start the value, and text after the last star must end it. Whoever wants the loose form writes '*A*B*', which has stars on both sides and leaves both ends open.

One way to build this is to replace all the sets with a single general matcher, since prefix, suffix and substring are special cases of it. I decide against that. The existing sets have their own comparison calls, and folding them into one routine risks small differences for entries that work today. A separate class for the inner-star entries, SpecificPropertyWildcard, leaves those paths alone and puts the new behaviour in one place.

Translating the entry into a regular expression is the other obvious route. It would need every other character escaped, options chosen so that line breaks in a value do not upset the match, and care about how the dot and the end anchor behave. The direct match is a start check, an end check and one forward search per middle text, which is easier to read and to reason about.

The comparisons in the new class are ordinal, and that is deliberate. The matcher moves a position forward by the length of each text it finds, and it works out where the suffix begins from the suffix length. With a culture-sensitive comparison a match can cover a different number of characters than the text searched for, and those positions would be wrong. Ordinal matching also keeps the rule that everything is case-sensitive. StringComparison needs the System namespace, so that import comes in as well.

Overlap is the edge case most likely to go wrong. For 'AB*BC' the value 'ABC' starts with 'AB' and ends with 'BC', yet the B would be used twice. So IsMatch first requires the value to be at least as long as the prefix and suffix together: three characters against four, and the value is refused. 'ABBC' has exactly four and passes, with the star standing for nothing. The middle texts are then searched only in the span between prefix and suffix, so they cannot borrow characters from either end.

Taking the leftmost occurrence of each middle text is sufficient. An earlier hit always leaves at least as much room for the texts that follow as a later hit would, so if the leftmost choice fails, no other choice succeeds, and there is no need for backtracking. Empty middle texts, which come from stars written next to each other, are dropped while the pattern is parsed because they demand nothing.

Repeated stars also need a look. 'A**' has a star between its first and last character, so it now goes to the wildcard class and means the same as 'A*', where the present prefix rule would keep one star as literal text. '***' accepts any non-empty value. '**' has only two characters and nothing between them, so it does not count as having an inner star and stays with the existing rules. The length test before IndexOf also keeps a one-character or empty entry from asking for a negative count.

The bracket rule is tested before the new one, so '[A*B]' remains an equality check against the text A*B. That leaves a way to name a value that really contains a star. What does go away is finding the literal 'A*B' inside a longer value: 'xA*By' satisfies the entry 'A*B' today and no longer will, because it does not start with A. The exact value 'A*B' still passes, since the star also matches a star. I accept this narrowing as the point of the change, and the comments on the rules have to say it plainly.

In CheckSpecificProperty the new set is tried after the suffixes and before the fragments. Since the first hit returns true and nothing else is reported, the order does not affect the outcome. Tests should pin 'KAB*-X' against 'KAB12-X' and 'KAB-X' as accepted and 'xKAB12-X' as refused, 'AB*BC' against 'ABC' as refused, '*A*B*' with the two texts in the right and in the wrong order, and '[A*B]' against 'A1B' as refused. A few entries with stars only at the ends belong there too, to hold their present results.

@@ -3,8 +3,9 @@
  * in the filter section of the EPIS configuration. The ERP number must be non-empty, and the
  * specific property must match a semicolon-separated pattern list. The constructor looks for both
  * among the mandatory and user-required BOM properties, and a check whose property is not found is
- * skipped. SpecificPropertyComparer turns the pattern list into exact, prefix, suffix and
- * substring sets and tests a value against them.
+ * skipped. SpecificPropertyComparer turns the pattern list into exact, prefix, suffix, wildcard
+ * and substring sets and tests a value against them. SpecificPropertyWildcard matches the
+ * patterns that have a '*' between their first and last character.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -12,6 +13,7 @@
 using QUADATO.Harness.Common.Interfaces;
 using QUADATO.Harness.Common.LrsSystem;
 using QUADATO.Harness.ProjectCore.Reports.StructuredBOM.Epis;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,9 +45,10 @@
             if (_specificPropertyToValidate != null)
             {
                 _specificPropertyValues = iepisInfo.Config.StructuredBom.Filter.SpecificPropertyValue;
-                // Example: 'A;[B];C*;*D' gives the fragment A, the exact value B, the prefix C and
-                // the suffix D. An empty entry, as from a trailing ';', becomes an empty fragment
-                // that every non-empty value contains.
+                // Example: 'A;[B];C*;*D;E*F' gives the fragment A, the exact value B, the prefix C,
+                // the suffix D and a wildcard for values that start with E and end with F. An empty
+                // entry, as from a trailing ';', becomes an empty fragment that every non-empty
+                // value contains.
                 string[] specificPropertyValues = _specificPropertyValues.Split(new char[1] { ';' });
                 _specificPropertyComparer = new SpecificPropertyComparer(specificPropertyValues);
             }
@@ -105,8 +108,86 @@
     }
 
     /// <summary>
+    /// A pattern with a '*' between its first and last character, such as 'A*B' or '*A*B*'. Each
+    /// '*' stands for any run of characters, including none. Text before the first '*' must start
+    /// the value, text after the last '*' must end it, and the texts between them must occur in
+    /// the given order without overlapping.
+    /// </summary>
+    internal class SpecificPropertyWildcard
+    {
+        private const char WildcardChar = '*';
+
+        /// <summary>
+        /// Text before the first '*', empty when the pattern starts with '*'.
+        /// </summary>
+        private string _prefix;
+
+        /// <summary>
+        /// Text after the last '*', empty when the pattern ends with '*'.
+        /// </summary>
+        private string _suffix;
+
+        private List<string> _middleFragments;
+
+        public SpecificPropertyWildcard(string pattern)
+        {
+            string[] fragments = pattern.Split(new char[1] { WildcardChar });
+            _prefix = fragments[0];
+            _suffix = fragments[fragments.Length - 1];
+            // Neighbouring stars leave empty fragments, which demand nothing of the value.
+            _middleFragments = fragments.Skip(1).Take(fragments.Length - 2).Where((string fragment) => fragment.IsNotNullOrEmpty()).ToList();
+        }
+
+        /// <summary>
+        /// True when a '*' stands between the first and the last character. Example: 'A*B' and
+        /// 'A**' have an inner wildcard, 'A*' and '**' do not.
+        /// </summary>
+        public static bool HasInnerWildcard(string pattern)
+        {
+            return pattern.Length > 2 && pattern.IndexOf(WildcardChar, 1, pattern.Length - 2) >= 0;
+        }
+
+        /// <summary>
+        /// Compares ordinally, so that every match is exactly as long as its fragment and the
+        /// positions below are right.
+        /// </summary>
+        public bool IsMatch(string value)
+        {
+            // Prefix and suffix must not share characters: 'AB*BC' does not match 'ABC'.
+            if (value.Length < _prefix.Length + _suffix.Length)
+            {
+                return false;
+            }
+
+            if (!value.StartsWith(_prefix, StringComparison.Ordinal) || !value.EndsWith(_suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int position = _prefix.Length;
+            int end = value.Length - _suffix.Length;
+            // The leftmost occurrence leaves the most room for the fragments that follow, so no
+            // other occurrence has to be tried.
+            foreach (string fragment in _middleFragments)
+            {
+                int index = value.IndexOf(fragment, position, end - position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + fragment.Length;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Pattern rules: '[x]' means equal to x, '*x' ends with x, 'x*' starts with x, and '*x*' or a
-    /// plain 'x' contains x. All comparisons are case-sensitive.
+    /// plain 'x' contains x. A '*' further inside, as in 'x*y' or '*x*y', stands for any run of
+    /// characters; SpecificPropertyWildcard describes these patterns. Between brackets '*' is an
+    /// ordinary character. All comparisons are case-sensitive.
     /// </summary>
     internal class SpecificPropertyComparer
     {
@@ -118,8 +199,11 @@
 
         private List<string> _specificPropertyValuesEndsWith;
 
+        private List<SpecificPropertyWildcard> _specificPropertyWildcards;
+
         public SpecificPropertyComparer(string[] specificPropertyValues)
         {
+            _specificPropertyWildcards = new List<SpecificPropertyWildcard>();
             _specificPropertyValuesEqual = new List<string>();
             _specificPropertyValuesLike = new List<string>();
             _specificPropertyValuesStartsWith = new List<string>();
@@ -131,6 +215,11 @@
                 {
                     _specificPropertyValuesEqual.Add(RemoveStringEdgeChars(removeStart: true, removeEnd: true, str));
                 }
+                else if (SpecificPropertyWildcard.HasInnerWildcard(str))
+                {
+                    // Tested before the edge rules, which would keep the inner '*' as literal text.
+                    _specificPropertyWildcards.Add(new SpecificPropertyWildcard(str));
+                }
                 else if (str.StartsWith("*") && !str.EndsWith("*"))
                 {
                     _specificPropertyValuesEndsWith.Add(RemoveStringEdgeChars(removeStart: true, removeEnd: false, str));
@@ -175,7 +264,8 @@
 
         /// <summary>
         /// Null or empty values fail, even against an empty pattern such as '[]'. The sets are
-        /// tried in the order exact, prefix, suffix, fragment, and the first hit returns true.
+        /// tried in the order exact, prefix, suffix, wildcard, fragment, and the first hit returns
+        /// true.
         /// </summary>
         public bool CheckSpecificProperty(string propertyValue)
         {
@@ -209,6 +299,11 @@
                         return true;
                     }
                 }
+            }
+
+            if (_specificPropertyWildcards.Any((SpecificPropertyWildcard wildcard) => wildcard.IsMatch(propertyValue)))
+            {
+                return true;
             }
 
             using (List<string>.Enumerator fragmentEnumerator = _specificPropertyValuesLike.GetEnumerator())
